On the gacha result screen, the Escape/back key does nothing once the Play and Close buttons appear. The only way out is tapping a button. Escape should behave like Close there, the usual back-key behaviour on mobile, without ever paying the failed-roll consolation coins twice.

Today `OnInput` reacts to Escape only when `UI.StartButtonObject` is active, and then calls `StartGame()`. On the result screen that start button is probably hidden. The exit buttons are brought up at the end of `ShowExitButtons` through `UI.ShowExitButtons()`. At that point Escape falls through and is ignored, so a player pressing back is stuck until they tap a button.

I want Escape to run the same path as the Close button, `OnCloseInGacha`, but only once the exit buttons are really on screen. I considered checking a UI object's active state, the way the start button check works. The director has no handle on the exit button objects, though. It already tracks its own progress through the roll with private flags such as `_needsToShowExitButtons`. So I add one more private flag that is set right after `UI.ShowExitButtons()`. The existing start-button check stays first and unchanged. The new case is an `else if`, so the old behaviour wins whenever both would apply.

The risky case is a repeat. On a failed roll `OnCloseInGacha` goes through `CheerUp`, which calls `_user.AddCoin` and saves. Suppose the flag stayed set while the cheer-up or try-again popup is open. A second Escape, or an Escape after tapping Close, would then grant the coins again. To prevent this, both `OnPlayButton` and `OnCloseInGacha` clear the flag as their first step. After the first exit action, whether from a tap or from Escape, further Escape presses do nothing until the scene reloads. A reload creates a fresh director, so the flag starts false. A test should pin this down: after a failed roll, press Escape twice and check that the coins grow by `GetCoinForGachaFail()` only once. Pressing Escape before the exit buttons appear should still do nothing.

Example: a failed roll, the exit buttons shown, the start button hidden, and Escape pressed. Now nothing happens. With the change, `OnCloseInGacha` runs, `CheerUp` adds the consolation coins once, and the flow continues to `TryAgain`. If Escape is pressed again while the coin popup is open, the flag is already false, so it is ignored.

@@ -46,6 +46,12 @@
         {
             StartGame();
         }
+        // Once the exit buttons are up, Escape acts like the Close button.
+        else if( _areExitButtonsShown == true &&
+                 inputType == InputBroadcaster.eInputType.Escape )
+        {
+            OnCloseInGacha();
+        }
     }
 
     //=====================================================================================
@@ -53,6 +59,7 @@
     //=====================================================================================
     private UserData _user = new UserData();
     private bool     _needsToShowExitButtons;
+    private bool     _areExitButtonsShown;
     private bool     _isSuccess;
 
     private void PlayGacha()
@@ -119,10 +126,14 @@
         }
 
         UI.ShowExitButtons();
+        _areExitButtonsShown = true;
     }
 
     private void OnPlayButton()
     {
+        // Cleared first, so Escape cannot run an exit path (and CheerUp's coins) a second time.
+        _areExitButtonsShown = false;
+
         if( _isSuccess == true )
         {
             TryAgain( () =>
@@ -146,6 +157,8 @@
 
     private void OnCloseInGacha()
     {
+        _areExitButtonsShown = false;
+
         if( _isSuccess == true )
         {
             TryAgain( () =>
